The case listing maps closetime as non-nullable, but a case that is still open has no close time. Filtering the view for open cases (close time is null) can therefore return nothing. The mapping should admit a missing close time so open cases can be found.

The closetime property is mapped with CanBeNull=false, like every other string column in caseview. Its own summary admits the problem: the mapping expects a non-null value even for a case that has no close time. A case that has not been closed probably comes back from the view with NULL in that column. LINQ to SQL does not reject such a value when it reads the row. The materializer simply stores null in _closetime. The trouble is in query translation, which trusts CanBeNull. A filter such as v.closetime == null on a column declared non-nullable can be simplified to a constant false instead of becoming "closetime IS NULL". So a query for open cases returns an empty list, even though the rows exist. CreateDatabase would also declare the column NOT NULL.

The fix is to declare what the data is: CanBeNull=true on the closetime column. I do not want to turn the string into a DateTime?, or to replace null with an empty string in the setter. Either would change the value callers get today and depart from the rule that text is kept exactly as the column gives it. I also leave receivetime and the party columns alone. Every case has a receive time. Whether the party roles really carry NULL still has to be checked, so I do not change them on a guess. caseid stays without IsPrimaryKey, because making the view updatable is a separate question.

Both the field and the property get comments that say null means the case is still open. The old property summary becomes false and has to be rewritten. Reading rows is unchanged: a closed case with "2015-03-02" still yields "2015-03-02", and an open case still yields null as before. What changes is a query such as caseview.Where(v => v.closetime == null). Today it can be translated to a predicate that is never true and return zero rows. With the new mapping it becomes an IS NULL test and returns the open cases. A test should seed one open and one closed case and check that the null filter returns exactly the open one. It should also check that the != null filter returns exactly the closed one.

@@ -30,6 +30,10 @@
 
         private string _phone;
 
+        /// <summary>
+        /// closetime is null while a case is still open; the mapping allows that, so a query can
+        /// test it against null to find open cases.
+        /// </summary>
         private string _closetime;
 
         /// <summary>
@@ -227,10 +231,11 @@
         }
 
         /// <summary>
-        /// closetime is a string like receivetime, and its mapping expects a non-null value even
-        /// for a case that has no close time.
-        /// </summary>
-        [Column(Storage="_closetime", CanBeNull=false)]
+        /// closetime is a string like receivetime. Unlike the other string columns it is mapped
+        /// with CanBeNull=true, because a case that has no close time yet carries null here
+        /// rather than an empty string.
+        /// </summary>
+        [Column(Storage="_closetime", CanBeNull=true)]
 
         public string closetime
 
